Goalie tier and rookie checks cost more than they should. These checks are the goodness tier, team need, starting/backup correspondence and rookie eligibility, and they probably run for every goalie many times during sorting, award races and trade evaluation. Rookie eligibility builds a fresh list of season rows on every call and still scans stats for goalies who are already too old. The tier lookup tests every band even after one has matched, and the need and correspondence checks read the computed rating several times. The results must stay exactly the same: the same tiers, need values, NeedSurplus categories and rookie decisions for every input.

The methods that classify a goalie are cheap individually, but they are probably called constantly: once per goalie per sort, per award candidate list, per trade proposal. Each one does a bit of avoidable work, and the work adds up across a roster and a season. I want to take the waste out of all of them without changing a single result.

IsRookie is the heaviest. It first computes limA from Age, then runs a LINQ Where over CareerStats and materialises the result with ToList, and only then runs two separate loops over that list. One loop finds a row with 25 or more games, and the other counts rows with 6 or more games. Both loops stop at Count() - 1, so the last major season row is never checked. The age test is computed up front, but it does not stop anything. A 30-year-old goalie still pays for the filtered list and both scans, and then the method returns false because of limA.

My plan for IsRookie is to return false right away when Age is above 25, and to walk CareerStats once by index with no intermediate list. CareerStats is probably a List, since RemoveAll is called on it in NewYear, so indexing and Count are cheap. The "all but the last matching row" rule takes some care. I keep the index of the previous major season row. When a later major season row turns up, I check that previous row. The final matching row therefore never gets checked, which is exactly the old Count() - 1 behaviour. Keeping an index rather than a copy of GamePlayed keeps the code independent of that field's exact numeric type.

The two old conditions merge cleanly into one loop. limB fails as soon as any checked row has 25 or more games, so I return false there. limC fails once ct reaches 2, so I increment ct for rows with 6 or more games and return false when it hits 2. The increment and the threshold test stay in the same order as before. A row with 25 or more games already made the old method return false through limB, so returning early on it changes nothing. With no major season rows, or with just one, nothing is checked and the method returns true, as before.

Here is one example. Take a 24-year-old whose major season rows have 10, 3, 8 and 40 games. The old code builds a four-element list. The limB loop looks at 10, 3 and 8 and leaves limB true. The limC loop counts 10 and 8, reaches ct 2 and sets limC false, so the result is false. The new code checks 10 when the 3-game row appears, checks 3 when the 8-game row appears, and checks 8 when the 40-game row appears. At that point ct becomes 2 and it returns false, with no list allocated. For a 30-year-old with the same stats, both versions return false. The new one returns before it reads a single stat row.

GetGoodness runs six independent if statements, and five of them test a closed band. Every call pays for all six tests even after a band has matched. The bands are contiguous and do not overlap: 77–78, 79–81, 82–84, 85–87, 88–92, and 93 and up. So a top-down chain of lower bounds with early returns is exactly equivalent for integer input. For o = 95, the old code evaluates all six conditions and the new code returns Franchise after the first test. For o = 70, both fall through to Minor. I considered keeping the closed ranges and only turning them into else-if. The lower-bound form is simpler, though, and the band table in the comment still reads the same. I am rewriting that comment, since "at most one branch fires" no longer describes how the method works.

Need reads Goodness three times in one condition. Goodness is probably a computed property that runs GetGoodness on the current overall each time, so those three reads are three tier lookups. Reading it once into a local gives the same comparison against 0, Elite and Top6, and the same values of 1100 and 1200. I use var so the local has whatever type Goodness already has. The comparison with the literal 0 keeps working for an enum.

GetCorrespondance has the same issue with Overall, which it reads up to three times. Overall probably goes through GetOverall. The second condition also retests Overall < 85 inside an else branch that only runs when Overall >= 85 was false. I read Overall once into a local and drop the redundant upper-bound test. Overall 90 still gives StartingGoalie, 80 gives BackupGoalie, and 70 gives NeedSurplus.Null.

I thought about also reworking SetFreeAgent, which uses Where().ToList() to find the team. It runs once per release rather than on every evaluation, though. Changing it would also risk changing the exception that an unknown TeamID raises today, since team[0] throws on an empty list. I am leaving it alone, so the System.Linq import stays in use. NewYear and ToText run once per season or per export and are not part of this hot path either.

None of the method signatures change, and the overrides keep their access modifiers, so the base Player class and every caller see the same methods. That includes the code that builds goalies while loading leagues and rosters, and the code that casts players to Goalie for trophies and lineups. No comment outside these methods becomes false. The comments inside IsRookie and GetGoodness are adjusted to match the new control flow while keeping their worked examples.

A test should pin the equivalence. GetGoodness needs checks at every band edge: 76, 77, 78, 79, 81, 82, 84, 85, 87, 88, 92 and 93. Need needs one check per Potential tier. GetCorrespondance needs checks at 76, 77, 84 and 85. IsRookie needs several cases. A goalie aged exactly 25 and one aged 26 cover the age limit. A case with no major rows and one with a single 80-game major row should both be rookies, because the last row is excluded. A 25-game row followed by a later row should fail. Seasons of 6 and 6 followed by a later row should fail, and seasons of 6 and 5 followed by a later row should pass. Minor-league and non-Season rows must be ignored even when they sit between major rows.

@@ -93,103 +93,115 @@
 
         protected override Potential GetGoodness(int o)
         {
-            // The bands don't overlap, so at most one branch fires, and anything below 77 stays
+            // The bands are contiguous (77-78, 79-81, 82-84, 85-87, 88-92, 93+), so they are
+            // tested from the top down and the first match returns. Anything below 77 stays
             // Minor. For example, 83 gives Top9, 90 gives Elite and 95 gives Franchise.
-            Potential r = Potential.Minor;
-
-            if (o >= 77 && o <= 78)
-            {
-                r = Potential.Depth;
-            }
-
-            if (o >= 79 && o <= 81)
-            {
-                r = Potential.Bottom9;
-            }
-
-            if (o >= 82 && o <= 84)
-            {
-                r = Potential.Top9;
-            }
-
-            if (o >= 85 && o <= 87)
-            {
-                r = Potential.Top6;
-            }
-
-            if (o >= 88 && o <= 92)
-            {
-                r = Potential.Elite;
-            }
-
             if (o >= 93)
             {
-                r = Potential.Franchise;
-            }
-
+                return Potential.Franchise;
+            }
+
+            if (o >= 88)
+            {
+                return Potential.Elite;
+            }
+
+            if (o >= 85)
+            {
+                return Potential.Top6;
+            }
+
+            if (o >= 82)
+            {
+                return Potential.Top9;
+            }
+
+            if (o >= 79)
+            {
+                return Potential.Bottom9;
+            }
+
+            if (o >= 77)
+            {
+                return Potential.Depth;
+            }
+
+            return Potential.Minor;
+        }
+
+        public override int Need()
+        {
+            // Goodness of 0, Elite or Top6 yields 1100; every other tier yields 1200.
+            // Goodness is read once, since each read computes the tier again.
+            int r = 1200;
+            var goodness = Goodness;
+            if (goodness == 0 || goodness == Potential.Elite || goodness == Potential.Top6)
+            {
+                r = 1100;
+            }
             return r;
         }
 
-        public override int Need()
-        {
-            // Goodness of 0, Elite or Top6 yields 1100; every other tier yields 1200.
-            int r = 1200;
-            if (Goodness == 0 || Goodness == Potential.Elite || Goodness == Potential.Top6)
-            {
-                r = 1100;
-            }
-            return r;
-        }
-
         protected override bool IsRookie()
         {
             // A rookie must be 25 or younger, have no earlier major season with 25 or more games,
-            // and have fewer than two earlier seasons with 6 or more games.
-            bool limA = Age <= 25;
-            bool limB = true;
-            bool limC = true;
-
-            var listStats = CareerStats.Where(x => x.Type == HLMCore.Model.StatType.Season && x.League == LeagueId.Major).ToList();
-            // Both loops stop at Count() - 1, so the last major season row in the list is left out
-            // of the checks.
-            for (int i = 0; i < listStats.Count() - 1 && limB; i++)
-            {
-                if (listStats[i].GamePlayed >= 25)
+            // and have fewer than two earlier seasons with 6 or more games. The age test is the
+            // cheapest, so it runs first and older goalies skip the stat scan.
+            if (Age > 25)
+            {
+                return false;
+            }
+
+            // The stats are walked once without building a list. A major season row is checked
+            // only when a later major season row turns up, so the last one is left out of the
+            // checks. ct counts seasons with at least 6 games, and reaching 2 ends eligibility.
+            // For example, earlier seasons of 10, 3 and 8 games give ct 2, so the result is false.
+            int ct = 0;
+            int previous = -1;
+            for (int i = 0; i < CareerStats.Count; i++)
+            {
+                var stat = CareerStats[i];
+                if (stat.Type != HLMCore.Model.StatType.Season || stat.League != LeagueId.Major)
                 {
-                    limB = false;
+                    continue;
                 }
-            }
-
-            // ct counts seasons with at least 6 games, and reaching 2 ends eligibility. For
-            // example, earlier seasons of 10, 3 and 8 games give ct 2, so limC becomes false.
-            int ct = 0;
-            for (int i = 0; i < listStats.Count() - 1 && limC; i++)
-            {
-                if (listStats[i].GamePlayed >= 6)
+
+                if (previous >= 0)
                 {
-                    ct++;
+                    var earlier = CareerStats[previous];
+                    if (earlier.GamePlayed >= 25)
+                    {
+                        return false;
+                    }
+                    if (earlier.GamePlayed >= 6)
+                    {
+                        ct++;
+                    }
+                    if (ct >= 2)
+                    {
+                        return false;
+                    }
                 }
-                if (ct >= 2)
-                {
-                    limC = false;
-                }
-            }
-
-            return limA && limB && limC;
+
+                previous = i;
+            }
+
+            return true;
         }
 
         public override NeedSurplus GetCorrespondance()
         {
             var r = NeedSurplus.Null;
+            var overall = Overall;
 
             // An overall of 85 or more counts as a starting goalie and 77 to 84 as a backup; below
             // 77 the method returns NeedSurplus.Null.
-            if (Overall >= 85)
+            if (overall >= 85)
             {
                 r = NeedSurplus.StartingGoalie;
             }
             else
-            if (Overall < 85 && Overall >= 77)
+            if (overall >= 77)
             {
                 r = NeedSurplus.BackupGoalie;
             }
